Creating a member costs a second database round trip: once the row is saved, the provider opens another context and queries the user back by name just to build the result. Member lookups also pay change-tracking cost for rows that are never saved. Both should be cheaper.

CreateUser inserts a new SysUserInfo, saves it, and then calls GetUser(username, false). That call opens a second KXCXWDBContext and runs a SELECT by UserName, only to rebuild a MembershipUser from values the method already holds. Registration is a write path here that callers wait on, so the extra connection and query cost real time. The GetUser overloads, which probably run on most authenticated requests, load the row through a tracking query. EF takes a change-tracker snapshot of an entity that is only copied into a MembershipUser and then dropped when the context is disposed.

For CreateUser I keep a reference to the entity I build, add that same object to the set, and pass it to ToMembershipUser after SaveChanges. This needs no new mapping. The existing converter turns UserStatus 0 or 1 into the same approved and locked-out flags it produces today. A broader rewrite of the method would achieve nothing more. For the lookups I call AsNoTracking() on db.SysUserInfoes. That is an instance method on the DbSet, so no new import is needed. The filters, FirstOrDefault and the null pass-through do not change.

Example: CreateUser("alice", "secret1", …, isApproved: true). Today this runs an INSERT and then a SELECT of the first row named alice through a new context. Afterwards only the INSERT runs, and the result is built from the entity itself with UserID, Email, approved = true and locked out = false. A password shorter than six characters still returns null with InvalidPassword before any context opens. GetUser("nobody", …) still returns null.

There are two subtle differences. First, the name lookup could in principle find an older row with the same name, but AccountRepositories refuses taken names, so the result should be the same. Second, CreationDate now carries DateTime.Now at full precision instead of the value as stored. The column is probably a SQL datetime that rounds, so the two can differ by a few milliseconds. A test should pin down that the returned user's ProviderUserKey and IsApproved/IsLockedOut match the inserted row for both isApproved values. The comment about reading the member back is now false and has to be rewritten.

@@ -33,9 +33,10 @@
         {
             using (var db = new KXCXWDBContext())
             {
-                // FirstOrDefault returns null for an unknown name, and ToMembershipUser passes
-                // that null on.
-                return ToMembershipUser(db.SysUserInfoes.FirstOrDefault(u => u.UserName == username));
+                // The row is only copied into a MembershipUser before the context is disposed, so
+                // AsNoTracking skips the change-tracker snapshot. FirstOrDefault returns null for
+                // an unknown name, and ToMembershipUser passes that null on.
+                return ToMembershipUser(db.SysUserInfoes.AsNoTracking().FirstOrDefault(u => u.UserName == username));
             }
         }
 
@@ -45,7 +46,7 @@
             string userId = providerUserKey.ToString();
             using (var db = new KXCXWDBContext())
             {
-                return ToMembershipUser(db.SysUserInfoes.FirstOrDefault(u => u.UserID == userId));
+                return ToMembershipUser(db.SysUserInfoes.AsNoTracking().FirstOrDefault(u => u.UserID == userId));
             }
         }
 
@@ -72,9 +73,10 @@
                 status = MembershipCreateStatus.InvalidPassword;
                 return null;
             }
+            SysUserInfo user;
             using (var db = new KXCXWDBContext())
             {
-                db.SysUserInfoes.Add(new SysUserInfo
+                user = new SysUserInfo
                 {
                     UserID = providerUserKey == null ? Guid.NewGuid().ToString() : providerUserKey.ToString(),
                     UserName = username,
@@ -85,13 +87,14 @@
                     VerificationCode = passwordAnswer,
                     UserStatus = isApproved ? 0 : 1,
                     RegistrDate = DateTime.Now
-                });
+                };
+                db.SysUserInfoes.Add(user);
                 db.SaveChanges();
             }
             status = MembershipCreateStatus.Success;
-            // The member is read back through a fresh context, since the one used for the insert
-            // has already been disposed.
-            return GetUser(username, false);
+            // The member is built from the entity just saved, so no second context or query is
+            // needed to read it back.
+            return ToMembershipUser(user);
         }
 
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
